Data edit commands are hard to follow in diagnostic output. A command printed as text shows its name without the code, and a number that matches no command appears as a bare decimal, although the codes are written in hexadecimal. Give the command type a log-ready text that always carries the hexadecimal code and says plainly when the code is undefined. Also provide a way to send that text to the standard .NET trace output, with undefined codes as warnings. Existing names and values must stay unchanged.

DataEditCommand is a plain enum with no diagnostic support of its own. Whoever wants to log a command has only the default ToString, which gives the member name for a known value and a decimal number for anything else. The codes here are all written in hexadecimal, so neither form lines up well with them: the name lacks the code, and the decimal has to be converted by hand before it can be compared with the list.

The undefined case matters most. C# lets any int be cast to an enum without complaint, so a code that belongs to no member can travel through the program as a DataEditCommand. The type is used both for outgoing requests, where DataEditCommand.UpdatePresetNo is put into an EditRequestData and queued, and on the parsing side, where commands are keys to message lengths. A bad code is probably most interesting on the parsing side, and that is exactly where a bare decimal helps least.

Take two values. For 0x92 the default text is NotifyLogFileDataRecieveComplete, with no code at all. For 0x93, which falls between 0x92 and the next member at 0x0101, it is just 147. With the new ToLogText the first becomes "NotifyLogFileDataRecieveComplete (0x92)" and the second "Undefined (0x93)". Both can be checked against the enum at a glance, and the second no longer looks like an ordinary number that happened to land in the log.

An enum cannot hold methods or override ToString, so the natural home is a static class of extension methods beside it. I consider putting a description attribute on every member, but the trailing comments mostly repeat the names already, so that would duplicate text and still leave undefined codes without an answer. Keeping the member name as it stands, including the spelling Recieve, also means that a log line can be searched for directly in the source. The names and numbers themselves stay untouched, since the codes presumably go over the wire.

The width of the code needs a little care. Most visible members use two digits, while QueryDataParam and UpdateDataParam are written as 0x0101 and 0x0102. I follow that: anything above 0xFF gets four digits and the rest get two, so UpdateDataParam reads "UpdateDataParam (0x0102)" and QueryPCConnection reads "QueryPCConnection (0x00)". A single four-digit format would be simpler, but it would no longer match the way the short codes are written.

For the output itself I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. TraceCommand takes a short context from the caller, such as "Received", and writes a defined command as information and an undefined one as a warning, so a listener can filter on severity. The finished string goes to the single-argument overloads, so braces in the context are not read as format items. A null context gives an empty prefix and does not throw. Nothing is traced until a caller asks for it, so behaviour today is unaffected; which send and receive points should call it still has to be decided where those live. The summary on the enum points there, so that the next person who logs a command finds it.

A test should pin the text for one short code, one long code and one undefined code, for example 0x91, 0x0101 and 0x93. With a listener attached, it should also check that 0x93 arrives as a warning while 0x91 arrives as information, both starting with the given context. It is worth casting the undefined value from an int in the test, since that is how such a value comes into being.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using MELDARIA.WPFHelper;
@@ -6,6 +7,11 @@
 
 namespace MELDARIA.A5000.Manager
 {
+    /// <summary>
+    /// Command codes of the data edit messages.
+    /// Any number can be cast to this type, so a value may be undefined here.
+    /// Use DataEditCommandDiagnostics to write a command to a log.
+    /// </summary>
     public enum DataEditCommand 
     {
         QueryPCConnection = 0x00,                  // Query PC Connection
@@ -56,4 +62,39 @@
         QueryDataParam = 0x0101,                   // Query Data Param
         UpdateDataParam = 0x0102                   // Update Data Param
     }
+
+    /// <summary>
+    /// Log text and trace output for DataEditCommand
+    /// </summary>
+    public static class DataEditCommandDiagnostics
+    {
+        /// <summary>
+        /// Name and hexadecimal code, e.g. "QueryVolume (0x20)" or "Undefined (0x93)"
+        /// </summary>
+        public static string ToLogText(this DataEditCommand command)
+        {
+            int code = (int)command;
+            string name = Enum.IsDefined(typeof(DataEditCommand), command) ? command.ToString() : "Undefined";
+
+            // Codes above 0xFF are written with four digits, as in the enum
+            return string.Format("{0} (0x{1})", name, code.ToString(code > 0xFF ? "X4" : "X2"));
+        }
+
+        /// <summary>
+        /// Write the command to the trace output; an undefined code is a warning
+        /// </summary>
+        public static void TraceCommand(this DataEditCommand command, string context)
+        {
+            string text = string.Format("{0}: {1}", context, command.ToLogText());
+
+            if (Enum.IsDefined(typeof(DataEditCommand), command))
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+    }
 }
